The wall and slab fixtures with a hole can only stand at the model origin with their length along +X, and the wall element's location line is fixed there too. Reinforcement code that mixes up model axes with the host's own axes therefore passes every test built on them. Tests need to place these hosts at any point and elevation, turned to any angle in plan, with the location line following the solid. They also need to read a straight bar's ends in the host's own millimetres. Fixtures built without a position must come out exactly as today.

The wall with a hole and the slab with a hole are both written directly in model coordinates. Every corner goes through P, which turns millimetres into feet and nothing else, and every side normal is a literal such as XYZ.BasisX or -XYZ.BasisY. The Wall helper does the same for its location line, from P(0, thickness / 2, 0) to P(length, thickness / 2, 0). Nothing in these signatures lets a test say where the host stands.

That is a poor place to test rebar layout from. With the host at the origin along +X, the distance along the wall equals model X, the distance into the thickness equals model Y, and the height equals model Z. Code that reads point.X where it should project onto the wall's direction gives the right answer by accident, and so does code that forgets to subtract the start of the location line. Real walls are rarely so obliging.

The need, then, is to describe the host in its own coordinates and to say separately where those coordinates sit in the model. I want a small value for that: an origin, a horizontal unit vector along the length, and one across the thickness, or across the width for a slab. Vertical stays vertical, because a tilted wall or slab is a different subject and would complicate every caller for no present gain.

One alternative is to transform a finished Solid. That means walking its faces and edges, rebuilding each one and turning each normal, and it depends on how much those types let me read back. Placing the corners as they are generated is simpler, because each builder already funnels its points through one function. Another option is to pass an origin and two axis vectors as loose arguments to each builder. A test would then have to hand the same three values to the solid, to the wall element and to whatever reads the bars, and a slip between them would look like a product bug. A single Placement passed around avoids that.

Most tests will want an angle rather than two vectors, so Placement.Turned takes a point and degrees and works out both directions, counterclockwise from +X. The origin is an ordinary model point in feet, which a test writes with P in millimetres. The vectors remain available through the constructor, for a direction that is better stated exactly than through a cosine. They are expected to be horizontal and of unit length; the comment says so and I add no check.

Existing tests must not notice any of this. The new parameter comes last on WallWithHole, SlabWithHole and Wall, and it is optional. When it is absent, the placement is AtOrigin, built from P(0, 0, 0), XYZ.BasisX and XYZ.BasisY rather than from Turned with zero degrees. Each coordinate is then the old value times one, plus zeros, so it is the same number as before. Using the basis vectors also spares the across direction the negative zero that -sin would give at zero degrees.

I keep the order of faces, loops and corners as it stands. A test or the product code may take the first face with some property, and edge directions probably follow from which face mentions a pair of corners first. Only the source of the points and the side normals changes. The horizontal faces keep XYZ.BasisZ and its negative, since turning in plan does not affect them.

The slab's side faces need a little more care. Today they take two bottom corners and add XYZ.BasisZ * Ft(thickness) to reach the top. At elevation zero that lands exactly on the top face's corners, because -thickness and thickness cancel. At another elevation, subtracting and then adding the thickness can be off in the last digit. Edges shared between faces are probably matched by corner position, so I prefer that the same corner always comes from the same computation. The side therefore takes plan coordinates and asks the placement for the points at -thickness and at 0, which is just what the top and bottom rectangles do.

Take a wall of length 4000 and thickness 200. Under the present lines its location line always runs from (0, 100, 0) to (4000, 100, 0) in millimetres, whatever the test is about. With Placement.Turned(P(1000, 2000, 0), 90) the length points along +Y and the thickness along -X. The location line runs from (900, 2000, 0) to (900, 6000, 0), and the base corner at the far end of the thickness side goes to (800, 6000, 0), up to floating-point noise. Without a placement the line is the same as now.

The wall element and its solid are still created by separate calls, so a test has to give both the same placement. I could have Wall build the solid as well, but it takes any Solid today and that flexibility is worth keeping. The comment on Wall states that its placement is the one the solid was built with. Whether the Wall type also carries an orientation of its own, which the product might read instead of the location curve, still has to be checked.

Placing the host is only half of what a test needs. Expectations such as a cover of 50 mm from the face or a bar stopping short of the hole are natural in the host's own coordinates and unreadable in a wall turned by 30 degrees. EndsMm returns model coordinates times 304.8, so I give it a second form that takes the placement and projects each end onto the two directions after subtracting the origin. For the turned wall above, a bar end at (900, 2100, 50) in model millimetres reads as (100, 100, 50): 100 along the wall, mid-thickness, 50 up.

I make that a separate overload rather than an optional parameter. A call like Select(EndsMm) over a list of bars is a likely way to use it, and a method group does not convert to a one-argument delegate once the method has an optional second parameter. With an overload the existing form still fits. The builders take a long row of doubles and are hardly ever used as method groups, so an optional argument is fine there.

The projection back needs no matrix inverse, because the directions are perpendicular unit vectors: the dot products with Along and Across are enough, and the height is a plain difference. Turned guarantees that, whereas a hand-built placement with skewed vectors would not round trip. Comparisons need a tolerance for turned hosts, since even 90 degrees gives a cosine of about 6e-17 rather than zero.

What tests should pin down follows directly. The same wall and settings, placed at the origin and at an odd angle away from it, should give bars whose ends agree in the wall's own millimetres within tolerance. The same holds for the slab at a non-zero elevation, where bars should lie between -thickness and 0 in its own z. A 90 degree case is useful for code that only confuses X and Y, and something like 30 degrees for code that assumes axis-aligned hosts. Those cases belong with the layout tests; here I only make them possible to write.

@@ -21,6 +21,35 @@
     internal static double Mm(double ft) => ft * 304.8;
 
     internal static XYZ P(double xMm, double yMm, double zMm) => new(Ft(xMm), Ft(yMm), Ft(zMm));
+
+    /// <summary>
+    /// Where a wall or slab stands: its origin, a model point in feet, and the horizontal unit vectors
+    /// along its length and across its thickness (its width, for a slab). Its own coordinates are in mm, z up.
+    /// </summary>
+    internal readonly record struct Placement(XYZ Origin, XYZ Along, XYZ Across)
+    {
+        /// <summary>At the model origin along +X: where a fixture stands unless told otherwise.</summary>
+        internal static Placement AtOrigin => new(P(0, 0, 0), XYZ.BasisX, XYZ.BasisY);
+
+        /// <summary>Standing at a model point, turned in plan counterclockwise from +X.</summary>
+        internal static Placement Turned(XYZ origin, double degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
+            return new Placement(origin, new XYZ(cos, sin, 0), new XYZ(-sin, cos, 0));
+        }
+
+        /// <summary>The model point, in feet, of a point in own coordinates.</summary>
+        internal XYZ Point(double xMm, double yMm, double zMm) =>
+            Origin + Along * Ft(xMm) + Across * Ft(yMm) + XYZ.BasisZ * Ft(zMm);
+
+        /// <summary>A model point back in own coordinates, in mm.</summary>
+        internal XYZ OwnMm(XYZ point)
+        {
+            double dx = point.X - Origin.X, dy = point.Y - Origin.Y, dz = point.Z - Origin.Z;
+            return new XYZ(Mm(dx * Along.X + dy * Along.Y), Mm(dx * Across.X + dy * Across.Y), Mm(dz));
+        }
+    }
 
     internal static RebarBarType BarType(Document doc, string name, double diameterMm) => doc.Add(new RebarBarType
     {
@@ -67,56 +96,71 @@
     }
 
     /// <summary>
-    /// A straight wall along +X from the origin, thickness along +Y, with a rectangular hole through it
-    /// from (x0, z0) to (x1, z1); all in mm.
-    /// </summary>
-    internal static Solid WallWithHole(double length, double thickness, double height, double x0, double x1, double z0, double z1)
-    {
+    /// A straight wall with a rectangular hole through it from (x0, z0) to (x1, z1), all in mm in the
+    /// wall's own coordinates: x along its length, y across its thickness. It runs along +X from the
+    /// origin, thickness along +Y, unless a placement is given.
+    /// </summary>
+    internal static Solid WallWithHole(double length, double thickness, double height, double x0, double x1, double z0, double z1,
+        Placement? at = null)
+    {
+        Placement place = at ?? Placement.AtOrigin;
+        XYZ V(double x, double y, double z) => place.Point(x, y, z);
         XYZ[] Rect(double y, double a0, double a1, double b0, double b1) =>
-            new[] { P(a0, y, b0), P(a1, y, b0), P(a1, y, b1), P(a0, y, b1) };
+            new[] { V(a0, y, b0), V(a1, y, b0), V(a1, y, b1), V(a0, y, b1) };
         XYZ[] Across(Func<double, XYZ> at0, Func<double, XYZ> at1) => new[] { at0(0), at1(0), at1(thickness), at0(thickness) };
         return Polyhedron(
-            (-XYZ.BasisY, new[] { Rect(0, 0, length, 0, height), Rect(0, x0, x1, z0, z1) }),
-            (XYZ.BasisY, new[] { Rect(thickness, 0, length, 0, height), Rect(thickness, x0, x1, z0, z1) }),
-            (-XYZ.BasisZ, new[] { Across(y => P(0, y, 0), y => P(length, y, 0)) }),
-            (XYZ.BasisZ, new[] { Across(y => P(0, y, height), y => P(length, y, height)) }),
-            (-XYZ.BasisX, new[] { Across(y => P(0, y, 0), y => P(0, y, height)) }),
-            (XYZ.BasisX, new[] { Across(y => P(length, y, 0), y => P(length, y, height)) }),
-            (XYZ.BasisZ, new[] { Across(y => P(x0, y, z0), y => P(x1, y, z0)) }),
-            (-XYZ.BasisZ, new[] { Across(y => P(x0, y, z1), y => P(x1, y, z1)) }),
-            (XYZ.BasisX, new[] { Across(y => P(x0, y, z0), y => P(x0, y, z1)) }),
-            (-XYZ.BasisX, new[] { Across(y => P(x1, y, z0), y => P(x1, y, z1)) }));
-    }
-
-    /// <summary>A slab from (0, 0, −thickness) to (length, width, 0) with a hole from (x0, y0) to (x1, y1); all in mm.</summary>
-    internal static Solid SlabWithHole(double length, double width, double thickness, double x0, double x1, double y0, double y1)
-    {
+            (-place.Across, new[] { Rect(0, 0, length, 0, height), Rect(0, x0, x1, z0, z1) }),
+            (place.Across, new[] { Rect(thickness, 0, length, 0, height), Rect(thickness, x0, x1, z0, z1) }),
+            (-XYZ.BasisZ, new[] { Across(y => V(0, y, 0), y => V(length, y, 0)) }),
+            (XYZ.BasisZ, new[] { Across(y => V(0, y, height), y => V(length, y, height)) }),
+            (-place.Along, new[] { Across(y => V(0, y, 0), y => V(0, y, height)) }),
+            (place.Along, new[] { Across(y => V(length, y, 0), y => V(length, y, height)) }),
+            (XYZ.BasisZ, new[] { Across(y => V(x0, y, z0), y => V(x1, y, z0)) }),
+            (-XYZ.BasisZ, new[] { Across(y => V(x0, y, z1), y => V(x1, y, z1)) }),
+            (place.Along, new[] { Across(y => V(x0, y, z0), y => V(x0, y, z1)) }),
+            (-place.Along, new[] { Across(y => V(x1, y, z0), y => V(x1, y, z1)) }));
+    }
+
+    /// <summary>
+    /// A slab from (0, 0, −thickness) to (length, width, 0) with a hole from (x0, y0) to (x1, y1), all in mm
+    /// in the slab's own coordinates; these are the model's unless a placement is given.
+    /// </summary>
+    internal static Solid SlabWithHole(double length, double width, double thickness, double x0, double x1, double y0, double y1,
+        Placement? at = null)
+    {
+        Placement place = at ?? Placement.AtOrigin;
+        XYZ V(double x, double y, double z) => place.Point(x, y, z);
         XYZ[] Rect(double z, double a0, double a1, double b0, double b1) =>
-            new[] { P(a0, b0, z), P(a1, b0, z), P(a1, b1, z), P(a0, b1, z) };
-        XYZ[] Side(XYZ a, XYZ b) => new[] { a, b, b + XYZ.BasisZ * Ft(thickness), a + XYZ.BasisZ * Ft(thickness) };
+            new[] { V(a0, b0, z), V(a1, b0, z), V(a1, b1, z), V(a0, b1, z) };
+        XYZ[] Side(double xa, double ya, double xb, double yb) =>
+            new[] { V(xa, ya, -thickness), V(xb, yb, -thickness), V(xb, yb, 0), V(xa, ya, 0) };
         double z = -thickness;
         return Polyhedron(
             (-XYZ.BasisZ, new[] { Rect(z, 0, length, 0, width), Rect(z, x0, x1, y0, y1) }),
             (XYZ.BasisZ, new[] { Rect(0, 0, length, 0, width), Rect(0, x0, x1, y0, y1) }),
-            (-XYZ.BasisY, new[] { Side(P(0, 0, z), P(length, 0, z)) }),
-            (XYZ.BasisY, new[] { Side(P(0, width, z), P(length, width, z)) }),
-            (-XYZ.BasisX, new[] { Side(P(0, 0, z), P(0, width, z)) }),
-            (XYZ.BasisX, new[] { Side(P(length, 0, z), P(length, width, z)) }),
-            (XYZ.BasisY, new[] { Side(P(x0, y0, z), P(x1, y0, z)) }),
-            (-XYZ.BasisY, new[] { Side(P(x0, y1, z), P(x1, y1, z)) }),
-            (XYZ.BasisX, new[] { Side(P(x0, y0, z), P(x0, y1, z)) }),
-            (-XYZ.BasisX, new[] { Side(P(x1, y0, z), P(x1, y1, z)) }));
-    }
-
-    /// <summary>A basic structural wall along +X from (0, 0, 0), its location line on the axis of its thickness.</summary>
-    internal static Wall Wall(Document doc, Solid solid, double length, double thickness)
-    {
+            (-place.Across, new[] { Side(0, 0, length, 0) }),
+            (place.Across, new[] { Side(0, width, length, width) }),
+            (-place.Along, new[] { Side(0, 0, 0, width) }),
+            (place.Along, new[] { Side(length, 0, length, width) }),
+            (place.Across, new[] { Side(x0, y0, x1, y0) }),
+            (-place.Across, new[] { Side(x0, y1, x1, y1) }),
+            (place.Along, new[] { Side(x0, y0, x0, y1) }),
+            (-place.Along, new[] { Side(x1, y0, x1, y1) }));
+    }
+
+    /// <summary>
+    /// A basic structural wall along +X from (0, 0, 0), or at the placement its solid was built with;
+    /// its location line is on the axis of its thickness.
+    /// </summary>
+    internal static Wall Wall(Document doc, Solid solid, double length, double thickness, Placement? at = null)
+    {
+        Placement place = at ?? Placement.AtOrigin;
         var type = doc.Add(new WallType { Name = "Bloque " + thickness, Kind = WallKind.Basic });
         var wall = new Wall
         {
             WallType = type,
             Width = Ft(thickness),
-            Location = new LocationCurve(Line.CreateBound(P(0, thickness / 2, 0), P(length, thickness / 2, 0))),
+            Location = new LocationCurve(Line.CreateBound(place.Point(0, thickness / 2, 0), place.Point(length, thickness / 2, 0))),
         };
         return Structural(doc, wall, BuiltInCategory.OST_Walls, solid);
     }
@@ -158,4 +202,11 @@
         XYZ a = bar.Curves[0].GetEndPoint(0), b = bar.Curves[bar.Curves.Count - 1].GetEndPoint(1);
         return (a * 304.8, b * 304.8);
     }
+
+    /// <summary>Start and end of a straight bar, in mm in the own coordinates of the wall or slab standing there.</summary>
+    internal static (XYZ start, XYZ end) EndsMm(Rebar bar, Placement at)
+    {
+        XYZ a = bar.Curves[0].GetEndPoint(0), b = bar.Curves[bar.Curves.Count - 1].GetEndPoint(1);
+        return (at.OwnMm(a), at.OwnMm(b));
+    }
 }
